The collectables grid only navigates correctly when it is exactly six columns by four rows. Left and right wrapping jump to fixed cell numbers whatever `columnCount` is set to. Up and down always wrap over four rows. `rowCount` is never read at all. A grid with a different shape, or with a short last row, wraps to the wrong cell or runs past the end of the grid.

Please make navigation follow the configured column and row counts. When no row count is set, derive it from the number of cells. The current 6×4 layout must behave exactly as it does now.

Horizontal movement is hard-wired today. `onLeftEvent` decrements `index`, then special-cases -1, 5, 11 and 17 so they land on 5, 11, 17 and 23. `onRightEvent` increments, then maps past-the-end, 18, 12 and 6 back to 18, 12, 6 and 0. Those constants only make sense for rows of six in a 24-cell grid. The class already exposes `columnCount` and `rowCount`, and `columnCount` is set to 6 when the component is built in tests. Only up and down look at `columnCount`, and even they multiply by a literal 4 to wrap. `rowCount` is declared but never read, so setting it has no effect.

The concrete failures follow from those constants. With 5 columns and 20 cells, pressing left at index 5 decrements to 4, which is not -1, 5, 11 or 17, so it stays at 4. That is the previous row's last cell instead of this row's last cell (9). Pressing right from 23 in a 30-cell grid increments to 24 and stays there, when it should wrap back to 18. With a 6-column grid of 16 cells, pressing up from index 2 gives 2 - 6 + 24 = 20, past the end of `grid`. `updateIndex` then indexes out of range.

I want the wrap to be computed from the position within a row, not from a table of cell numbers. The column is `index % columns`. Left from column 0 goes to `index + columns - 1`, clamped with `Mathf.Min` to the last cell so a short final row still works. Otherwise it simply decrements. Right from the last column, or from the last existing cell, subtracts the column to return to the row start. Otherwise it increments. Mathf comes from UnityEngine, which the file already imports.

For vertical movement, down past the end becomes `index %= columns`, the same column in the top row. Up below zero adds `columns * rows`, then steps back by whole rows while the result is still past the end. That handles a short bottom row by landing on the row above it. The loop terminates because the starting index was valid, so subtracting columns eventually brings it back in range.

I add two small helpers next to `updateIndex`. `getColumnCount` returns `columnCount` when it is positive and falls back to 6 otherwise. That keeps a zero column count from dividing by zero, and 6 is exactly the width the old left/right code assumed. `getRowCount` returns `rowCount` when it is positive, else the ceiling of `grid.Length / columns`. Deriving the count matters because the component is probably configured in many places with only `columnCount` set, the test setup included. Requiring `rowCount` everywhere would break those.

I considered keeping the chained ifs and generating them from `columnCount`, but arithmetic on the column index is shorter and cannot drift out of sync with the grid. I also considered always deriving rows and ignoring `rowCount`. Honouring a positive `rowCount` gives the field the meaning its name promises, and the clamp loop stops an oversized value from escaping the grid.

The reference layout must not change. For 6 columns and 24 cells, left from 12 gives `Mathf.Min(17, 23)` = 17, and the old code also gave 17. Right from 23 gives 23 - 5 = 18, as before. Right from 11 gives 6, matching the old 12-to-6 mapping. Up from 2 gives -4 + 24 = 20, unchanged. Down from 20 gives 26 % 6 = 2, unchanged. One difference is deliberate: with `columnCount` left at 0, up and down now move by six cells instead of not moving at all. That is consistent with left and right, which always assumed six.

Tests should pin the 6×24 mappings above, plus a non-standard grid. With 5 columns and 20 cells, left from 5 should give 9 and right from 9 should give 5. With 6 columns and 16 cells, the short last row should behave like this: up from 2 lands on 14, right from 15 returns to 12, and left from 12 stops at 15. A case with `rowCount` set explicitly should confirm it is honoured. The doc comments on left and right name the old constants, so they need rewriting, as do the worked examples in the up and down comments.

@@ -63,28 +63,20 @@
     }
 
     /// <summary>
-    /// Wrapping assumes rows of six cells. Stepping left from the first cell of rows 0 to 3 lands
-    /// on that row's last cell; for example, 12 becomes 11 and is then set to 17.
+    /// Wrapping stays within the row: stepping left from a row's first cell lands on that row's
+    /// last cell, or on the grid's last cell when the final row is short; for example, 12 becomes 17.
     /// </summary>
     protected override void onLeftEvent()
     {
-        index--;
-
-        if (index < 0)
-        {
-            index = 5;
-        }
-        else if (index == 5)
-        {
-            index = 11;
-        }
-        else if (index == 11)
-        {
-            index = 17;
-        } 
-        else if (index == 17)
-        {
-            index = 23;
+        int columns = this.getColumnCount();
+
+        if (index % columns == 0)
+        {
+            index = Mathf.Min(index + columns - 1, this.grid.Length - 1);
+        }
+        else
+        {
+            index--;
         }
 
         this.updateIndex();
@@ -92,59 +84,77 @@
     }
 
     /// <summary>
-    /// Mirrors the left wrap. Stepping past 5, 11, 17 or the grid end lands on 0, 6, 12 or 18,
-    /// which is the first cell of the same row when the grid has 24 cells.
+    /// Mirrors the left wrap. Stepping right from a row's last cell, or from the grid's last cell,
+    /// lands on the first cell of the same row.
     /// </summary>
     protected override void onRightEvent()
     {
-        index++;
-
+        int columns = this.getColumnCount();
+
+        if (index % columns == columns - 1 || index + 1 >= this.grid.Length)
+        {
+            index -= index % columns;
+        }
+        else
+        {
+            index++;
+        }
+
+        this.updateIndex();
+        SoundEngine.Event("MenuNavigation", this.gameObject);
+    }
+
+    protected override void onUpEvent()
+    {
+        int columns = this.getColumnCount();
+
+        index -= columns;
+        // Wraps to the bottom row of the same column: with 6 columns and 24 cells, index 2 becomes
+        // -4 and then 20. A short final row falls back to the row above it.
+        if (index < 0)
+        {
+            index += columns * this.getRowCount();
+            while (index >= this.grid.Length)
+            {
+                index -= columns;
+            }
+        }
+
+        this.updateIndex();
+        SoundEngine.Event("MenuNavigation", this.gameObject);
+    }
+
+    protected override void onDownEvent()
+    {
+        int columns = this.getColumnCount();
+
+        index += columns;
+
+        // With 6 columns and 24 cells, index 20 becomes 26 and then wraps back to 2.
         if (index >= this.grid.Length)
         {
-            index = 18;
-        }
-        else if (index == 18)
-        {
-            index = 12;
-        }
-        else if (index == 12)
-        {
-            index = 6;
-        }
-        else if (index == 6)
-        {
-            index = 0;
-        }
-
-        this.updateIndex();
-        SoundEngine.Event("MenuNavigation", this.gameObject);
-    }
-
-    protected override void onUpEvent()
-    {
-        index -= this.columnCount;
-        // Wraps over four rows: with columnCount 6, index 2 becomes -4 and then 20.
-        if (index < 0)
-        {
-            index += (this.columnCount * 4);
-        }
-
-        this.updateIndex();
-        SoundEngine.Event("MenuNavigation", this.gameObject);
-    }
-
-    protected override void onDownEvent()
-    {
-        index += this.columnCount;
-
-        // With columnCount 6 and 24 cells, index 20 becomes 26 and then wraps back to 2.
-        if (index >= this.grid.Length)
-        {
-            index -= (this.columnCount * 4);
-        }
-
-        this.updateIndex();
-        SoundEngine.Event("MenuNavigation", this.gameObject);
+            index %= columns;
+        }
+
+        this.updateIndex();
+        SoundEngine.Event("MenuNavigation", this.gameObject);
+    }
+
+    private int getColumnCount()
+    {
+        // Falls back to rows of six when no column count is configured.
+        return this.columnCount > 0 ? this.columnCount : 6;
+    }
+
+    private int getRowCount()
+    {
+        if (this.rowCount > 0)
+        {
+            return this.rowCount;
+        }
+
+        int columns = this.getColumnCount();
+        return (this.grid.Length + columns - 1) / columns;
     }
 
     private int oldIndex = -1;
